The slider coverage in the plugin tests only follows a show that a hide interrupts. No test lets a show run to its end, so a slider that stops short of its shown position, or never reports that it has arrived, would still pass. The opposite reversal, a show that takes over from a running hide, is not exercised either. The present test also cannot tell a callback that fires once from one that fires repeatedly. Cover completed slides in both directions and both reversals, check the resting position each time, and require each completed slide to call back exactly once.

The existing slider test starts a show, runs 15 frames of 1/60 s, checks that the slider is part way, then hides it and waits for the hide to finish. That is a good test of one path, but it is the only path. The show is always interrupted, so its end is never observed: neither the position it should reach nor the callback it should deliver is asserted anywhere in that sequence.

Suppose a slide to ShowPos stopped at y = -10 instead of 0. Today's test would not notice. After 15 frames it asks only that y lie between -250 and -50, and every later position check is against (0, -300), the hidden end. A test that waits for the show's callback and then compares the anchored position with (0, 0) would fail on that slider straight away.

The second gap is in how callbacks are recorded. Both are booleans set to true by the lambda, and a boolean cannot distinguish one call from two. If the hide callback fired once at the end of the slide and again a few frames later, hiddenCalled would be true after the first call and still true after the second, and the test would pass. With an integer that the lambda increments, the same behaviour leaves hiddenCalls at 2, and an assertion that it equals 1 fails. The 40 extra frames at the end already give a late call time to happen, so the existing sequence only needs to look at the count once they have run.

The third gap is the mirror reversal. The present test shows that Hide cancels a running show, but says nothing about Show cancelling a running hide. Show and Hide are separate entry points, so one could probably lose its cancellation without the other being affected. If that happened to Show, two tweens would pull on the same RectTransform and the stale hide callback would fire, which is the kind of fault this test exists to catch.

Covering this takes two more tests. One leaves each slide alone: show to the end, check the position, hide to the end, check the position, then run on and require exactly one call from each. The other completes a show, starts a hide, interrupts it with a second show, and requires the slider to finish and stay at the shown end. I prefer separate tests to extending the current one, because a failure then names the path that broke and no sequence depends on where an earlier one left the slider.

Three tests need the same slider, and its set-up has details that are easy to get wrong in a copy: the object is inactive while the fields are assigned so that Awake sees them, and the engine and the tween list are started from empty. I turn the set-up that opens the present test into a private helper, leaving its statements in the same order. It keeps the assertion that Awake placed the slider at the hidden position, so all three tests check their starting point.

The helper has to give back both the slider and its RectTransform. Returning the slider and passing the transform through an out parameter keeps the existing go.GetComponent call as it is, and avoids a holder type that would serve no one else. The tests' lambdas capture only their own local counters, so the out parameter causes no capture problem.

The two resting places become named Vector2 values, Hidden and Shown. The hidden one is currently spelled out in the HidePos assignment and again in the position assertions, and further tests would multiply that. HidePos is assigned a Vector3, so I build it from the x and y of Hidden with z at 0, which gives the same (0, -300, 0) as now. ShowPos stays Vector3.zero, and Shown is (0, 0) to match.

The mid-hide check needs some care. The show's range of -250 to -50 leaves room for its easing, but the hide may well use a different curve, and I should not pin one down by accident. Halfway through a Length of 0.5, after 0.25 s, it is enough that the slider has clearly left one end and not reached the other, so I accept y from -299 to -1. A hide that never moved would sit at 0 and fail, and one that jumped to its end would sit at -300 and fail too.

In the interrupted-hide test the show callback is expected twice, once for the show that completes first and once for the one that takes over. The wait for the second therefore has to look for a count above 1, since a condition of above 0 would already be true before any frame ran. After the 40 further frames, hiddenCalls must be 0, shownCalls must be 2, and the position must still be (0, 0). That last check matters because a surviving hide tween could move the slider away again after the show reports completion.

All the waits keep the bound of 60 frames that the hide already uses, so a slide that never finishes fails an assertion rather than hanging. A full show covers more distance than the interrupted hide, but the set-up states that both tween over Length, so I expect the same bound to be sufficient. It depends on the engine's default frame time, which is worth confirming when the tests first run.

In the existing test the conversion to counters loosens nothing: the two checks that the show callback has not fired become checks that its count is 0, and the hide gains a requirement of exactly 1. The comment about a cancelled show callback firing late stays accurate because the show count is still the next assertion. The header comment speaks of a single slider test that resets the engine, so it has to say that each of them does. The saved-errors test has no part in this and stays alone.

@@ -1,7 +1,7 @@
 /*
  * Exercises two plugins through the game's own classes: BFSlider moves a RectTransform with
  * LeanTween tweens that the test engine's frame loop advances, and RequestManager keeps its saved
- * response errors in PlayerPrefs as JSON and reads them back. The slider test resets the engine
+ * response errors in PlayerPrefs as JSON and reads them back. Each slider test resets the engine
  * and cancels every tween first, so nothing left from another test moves the slider or fires a
  * callback. The error test swaps a private static cache through reflection and puts the old value
  * back in finally, since that cache outlives the test.
@@ -18,8 +18,12 @@
     /// <summary>The plugins as the game's own classes use them: LeanTween on the engine's frames, MiniJSON in saved errors.</summary>
     public class PluginTests
     {
-        [Fact]
-        public void SliderTweensOnTheFramesAndOnlyTheLastSlideCallsBack()
+        // The anchored positions at the two ends of the slide that NewHiddenSlider sets up.
+        private static readonly Vector2 Hidden = new Vector2(0f, -300f);
+        private static readonly Vector2 Shown = new Vector2(0f, 0f);
+
+        /// <summary>An awake slider resting at Hidden, on a freshly reset engine with no tweens left.</summary>
+        private static BFSlider NewHiddenSlider(out RectTransform rect)
         {
             // The engine reset and cancelAll together start the frame clock and the tween list
             // from empty.
@@ -28,31 +32,81 @@
             var go = new GameObject("Slider", typeof(RectTransform));
             go.SetActive(false);                                     // fields set before Awake, as a prefab's are
             var slider = go.AddComponent<BFSlider>();
-            slider.HidePos = new Vector3(0f, -300f, 0f);
+            slider.HidePos = new Vector3(Hidden.x, Hidden.y, 0f);
             slider.ShowPos = Vector3.zero;
             // Show and Hide tween between HidePos and ShowPos over this Length.
             slider.Length = 0.5f;
             go.SetActive(true);
-            var rect = go.GetComponent<RectTransform>();
-            Assert.Equal(new Vector2(0f, -300f), rect.anchoredPosition);   // Awake placed it
+            rect = go.GetComponent<RectTransform>();
+            Assert.Equal(Hidden, rect.anchoredPosition);             // Awake placed it
+            return slider;
+        }
 
-            bool shownCalled = false;
-            bool hiddenCalled = false;
-            slider.Show(() => shownCalled = true);
+        [Fact]
+        public void SliderTweensOnTheFramesAndOnlyTheLastSlideCallsBack()
+        {
+            BFSlider slider = NewHiddenSlider(out RectTransform rect);
+            int shownCalls = 0;
+            int hiddenCalls = 0;
+            slider.Show(() => shownCalls++);
             // 15 frames of 1/60 s advance 0.25 s against a Length of 0.5, about half the slide
             // from y -300 to y 0; the wide range leaves room for the tween's easing.
             Engine.Run(15, 1f / 60f);
             Assert.InRange(rect.anchoredPosition.y, -250f, -50f);   // part way
-            Assert.False(shownCalled);
+            Assert.Equal(0, shownCalls);
 
-            slider.Hide(() => hiddenCalled = true);                  // reversal cancels the show tween
+            slider.Hide(() => hiddenCalls++);                        // reversal cancels the show tween
             // Frames are bounded at 60 so a hide that never ends fails here instead of hanging.
-            Assert.True(Engine.RunUntil(() => hiddenCalled, 60));
-            Assert.Equal(new Vector2(0f, -300f), rect.anchoredPosition);
+            Assert.True(Engine.RunUntil(() => hiddenCalls > 0, 60));
+            Assert.Equal(Hidden, rect.anchoredPosition);
             // The 40 extra frames give a canceled show callback time to fire late, which the next
             // assert would catch.
             Engine.Run(40);
-            Assert.False(shownCalled);
+            Assert.Equal(0, shownCalls);
+            Assert.Equal(1, hiddenCalls);                            // and the hide did not call again
+        }
+
+        [Fact]
+        public void SlideLeftAloneEndsAtItsPositionAndCallsBackOnce()
+        {
+            BFSlider slider = NewHiddenSlider(out RectTransform rect);
+            int shownCalls = 0;
+            int hiddenCalls = 0;
+
+            slider.Show(() => shownCalls++);
+            Assert.True(Engine.RunUntil(() => shownCalls > 0, 60));
+            Assert.Equal(Shown, rect.anchoredPosition);
+
+            slider.Hide(() => hiddenCalls++);
+            Assert.True(Engine.RunUntil(() => hiddenCalls > 0, 60));
+            Assert.Equal(Hidden, rect.anchoredPosition);
+
+            // A callback that outlived its slide would fire again in these frames.
+            Engine.Run(40);
+            Assert.Equal(1, shownCalls);
+            Assert.Equal(1, hiddenCalls);
+        }
+
+        [Fact]
+        public void ShowTakesOverFromAHideThatIsUnderWay()
+        {
+            BFSlider slider = NewHiddenSlider(out RectTransform rect);
+            int shownCalls = 0;
+            int hiddenCalls = 0;
+            slider.Show(() => shownCalls++);
+            Assert.True(Engine.RunUntil(() => shownCalls > 0, 60));
+
+            slider.Hide(() => hiddenCalls++);
+            Engine.Run(15, 1f / 60f);
+            // Off both ends is enough here, whatever easing the hide has.
+            Assert.InRange(rect.anchoredPosition.y, -299f, -1f);
+
+            slider.Show(() => shownCalls++);                         // reversal cancels the hide tween
+            Assert.True(Engine.RunUntil(() => shownCalls > 1, 60));
+            Engine.Run(40);
+            Assert.Equal(0, hiddenCalls);
+            Assert.Equal(2, shownCalls);
+            Assert.Equal(Shown, rect.anchoredPosition);              // no leftover hide moved it away
         }
 
         [Fact]
